The signer name on a digital signature depends on the order in which properties are set. A Name set before Certificate is silently replaced by the certificate's subject name, so the signed document carries a name the caller did not choose. Setting Certificate back to null has the opposite fault: the name of the certificate just removed stays behind.

A name the caller sets should survive any later certificate. A name that came from a certificate should follow it, changing with a new one and going away when it is cleared. A null or empty Name should still let the next certificate supply one.

The Name entry in the signature dictionary has two writers. One is the caller, through the Name property. The other is the Certificate setter, which assigns Name from the certificate's simple subject name whenever the certificate is not null. The second writer never asks whether the first has already spoken, and that is the whole cause of the lost name.

The comment in the Certificate setter already admits this and tells people to set Name after Certificate. That is a weak remedy, because it is an inline comment a library user never reads, and nothing fails when the order is wrong. The signature is produced and simply names the wrong signer, which is hard to notice and cannot be corrected without signing again.

Take a caller who sets Name to "Contract Desk" and then assigns a certificate whose simple name is "Signing Key 7". Under the present lines, the Certificate setter runs Name = certificate.GetNameInfo(...), so Name reads "Signing Key 7". Under the new lines the setter finds that the caller supplied the name and leaves it, so Name reads "Contract Desk". With the two assignments swapped, both versions give "Contract Desk".

The null case is the other half of the same confusion. If a caller assigns that certificate and then sets Certificate to null, the present setter skips its block entirely and Name still reads "Signing Key 7", although no certificate backs it. With the new lines the derived name is withdrawn: null is stored under the key, exactly as the Name setter does for a null value, and Name reads as an empty string.

Both faults come down to a missing fact: who wrote the current name. I record that in a small private enum with three values, None, Certificate and Caller, held in a field beside the dictionary. The Certificate setter then has a clear rule. Caller means hands off; otherwise a new certificate writes its name, and a null certificate clears the name only if a certificate put it there.

A cheaper approach would be to look at the dictionary itself and fill in the certificate name only when Name is empty. That breaks replacing one certificate with another: the first certificate's name would block the second, and the signature would name a key it was not signed with. Replacement works today and has to go on working, so emptiness alone is not enough.

Another option is to remember the last derived string and compare it with the current Name. That handles replacement, but it misjudges a caller who deliberately sets a name that happens to equal the certificate's. Their choice would look derived and be overwritten by the next certificate. Recording the source rather than guessing it from the text avoids that case.

A single boolean for a caller-supplied name would cover the first fault but not the second. On clearing the certificate I also need to tell a name derived from a certificate apart from one that arrived with the dictionary by some other route. Wiping the latter would be a new loss of data, so three states are the least that expresses the rule.

Null and the empty string need a decision. The Name getter falls back to an empty string when there is no entry, so code that copies properties between signatures may well write an empty string without meaning to choose a name. I treat both as no choice: the value is stored as it is today, but the source becomes None, and the next certificate supplies its name. That also gives callers a way to hand the name back to the certificate.

I do not make Name = null bring back the current certificate's name at once. Today, clearing the name after assigning a certificate leaves it cleared, and someone who wants no name in the signature may depend on that. Only a later assignment to Certificate fills it in again, which is also what happens at present.

The record describes one particular dictionary, and the dictionary can be swapped through either of the two internal properties. If the old record survived a swap, it could protect a name the caller never set in the new dictionary, or clear one no certificate put there. So attaching a different instance resets the source to None, while assigning the same instance keeps it. ClearEditor goes through SignatureCosDictionary so that both follow one rule. After a swap, a new certificate replaces whatever name the dictionary holds, just as now.

SignatureDictionary is public, so a caller may also be able to write the name entry directly. Such a write does not pass through the Name property and leaves no record; a certificate assigned afterwards replaces it, as it does today. I prefer to say so in the documentation of that property than to try to track outside changes. The remarks on Name state the rule for everyone else, and the comment about setting Name last goes away because it is no longer true.

Certificate is virtual, and PDFCustomDigitalSignature, PDFDigitalSignature and PDFComputedDigitalSignature all derive from this class. The public signatures of Name and Certificate do not change, so they should compile as before. It still has to be checked whether any of them overrides Certificate and assigns Name itself, since such an assignment would now count as the caller's choice. The protected certificate field also stays, and writing to it directly still leaves Name alone.

Tests should pin down the orderings with two certificates that have different simple names. Name then certificate keeps the name, as does certificate, name, second certificate. Two certificates in a row give the second one's name. A certificate followed by null gives an empty Name, whereas a caller's name survives the null. An empty or null Name followed by a certificate gives the certificate's name. One more case should attach a fresh dictionary after a caller's name and confirm that a certificate fills in the name there.

@@ -11,12 +11,31 @@
     public abstract class PDFBaseDigitalSignature
     {
         AspectSettings _sigDict;
-        internal AspectSettings SignatureCosDictionary { get { return _sigDict; } set { _sigDict = value; } }
-        internal AspectSettings ClearEditor { get { return _sigDict; } set { _sigDict = value; } }
+        // Tells who supplied the Name entry of the current dictionary, so that assigning a
+        // certificate does not replace a name chosen by the caller.
+        SignerNameSource _nameSource = SignerNameSource.None;
+
+        internal AspectSettings SignatureCosDictionary
+        {
+            get { return _sigDict; }
+            set
+            {
+                // The name source describes the name stored in one particular dictionary. It says
+                // nothing about the name a different dictionary may already contain.
+                if (!object.ReferenceEquals(_sigDict, value))
+                    _nameSource = SignerNameSource.None;
+                _sigDict = value;
+            }
+        }
+        internal AspectSettings ClearEditor { get { return _sigDict; } set { SignatureCosDictionary = value; } }
 
         /// <summary>
         /// Gets the cos dictionary of the digital signature.
         /// </summary>
+        /// <remarks>
+        /// Use the <see cref="Name"/> property to set a custom signer name. A name written only into
+        /// this dictionary is replaced when a certificate is assigned afterwards.
+        /// </remarks>
         public PDFCosDictionary SignatureDictionary { get { return _sigDict; } }
 
         /// <summary>
@@ -42,10 +61,21 @@
         /// <summary>
         /// Optionally contains the signerʼs name as a String object.
         /// </summary>
+        /// <remarks>
+        /// A name set here is kept when <see cref="Certificate"/> is assigned, whichever of the two is
+        /// set first. When no name is set, assigning a certificate fills in its subject name; that name
+        /// follows the certificate and is cleared when the certificate is set to null.
+        /// Set null or an empty string to let the next assigned certificate supply the name again.
+        /// </remarks>
         public string Name
         {
             get { return _sigDict.GetKeyValueAsString(PDFNames.Name, ""); }
-            set { _sigDict[PDFNames.Name] = value != null ? new PDFCosString(value) : null; }
+            set
+            {
+                // An absent name reads as an empty string, so writing back an empty value is not
+                // taken as a choice of name.
+                WriteName(value, string.IsNullOrEmpty(value) ? SignerNameSource.None : SignerNameSource.Caller);
+            }
         }
 
         /// <summary>
@@ -86,13 +116,7 @@
         public virtual X509Certificate2 Certificate { get { return certificate; } 
             set { 
                 certificate = value;
-                if (certificate != null)
-                {
-                    // Setting a certificate overwrites Name with the certificate's subject name, so
-                    // any Name set earlier is lost. Set Name after Certificate to keep a custom
-                    // signer name.
-                    Name = certificate.GetNameInfo(X509NameType.SimpleName, false);
-                }
+                UpdateNameFromCertificate();
             } }
         protected X509Certificate2 certificate;
 
@@ -109,6 +133,31 @@
         internal long ByteRangeStart { get { return _sigDict.ByteRangeStart; } }
         internal long ContentsStart { get { return _sigDict.ContentsStart; } }
         internal long ByteRangeLength { get { return _sigDict.ByteRangeLength; } }
+
+        // Brings the Name entry in line with the current certificate. A name supplied by the caller
+        // is never touched.
+        void UpdateNameFromCertificate()
+        {
+            if (_nameSource == SignerNameSource.Caller)
+                return;
+
+            if (certificate != null)
+            {
+                WriteName(certificate.GetNameInfo(X509NameType.SimpleName, false), SignerNameSource.Certificate);
+            }
+            else if (_nameSource == SignerNameSource.Certificate)
+            {
+                // The name belongs to a certificate that is no longer used.
+                WriteName(null, SignerNameSource.None);
+            }
+        }
+
+        // Stores the name in the dictionary and remembers who supplied it.
+        void WriteName(string name, SignerNameSource source)
+        {
+            _sigDict[PDFNames.Name] = name != null ? new PDFCosString(name) : null;
+            _nameSource = source;
+        }
 
         internal virtual byte[] ComputeHash(ByteRangeReader doc)
         {
@@ -124,6 +173,17 @@
             // Default estimate of the PKCS#1 signature size used to reserve space; derived classes
             // may override it.
             return 4096;
+        }
+
+        // The possible origins of the Name entry in the signature dictionary.
+        enum SignerNameSource
+        {
+            // No name was set through this object. The dictionary may still contain one.
+            None,
+            // The name is the subject name of the assigned certificate.
+            Certificate,
+            // The name was set by the caller through the Name property.
+            Caller
         }
  	
     }
